Merging one official into another can be limited to certain matches, but not to certain roles. Each row in tblMatchOfficial ties an official to a match in a role, so someone who wants to correct only the rows for one role must today move every role the source official holds in those matches. Callers should be able to give a set of roles as well, alone or together with matches. Rows in other roles must be neither deleted nor moved. Giving no roles means all roles, and existing calls must keep behaving as they do now.

MergeOfficials narrows its work in only one way, through matchIds. The condition it builds is an optional match filter followed by the source official, and it appears twice: once for the query that reads the source rows, and once after the WHERE of the UPDATE. Nothing in either condition mentions the role, although fldRole is among the fields being read and the overlap rule works on match and role together. A caller who wants to correct one role therefore has no way to say so.

An example makes the gap plain. Say official 7 has two rows in match 10, one in role 1 and one in role 2, and official 9 already holds match 10 in role 2. Merging 7 into 9 with matchIds {10} reads both source rows. The role 2 row is deleted because the target already has it, and the role 1 row is moved. If the caller meant to reassign only role 1, the role 2 row of official 7 is lost with no option to prevent it.

With roles {1} given as well, the source query selects only the role 1 row. Official 9 holds role 2 in that match, not role 1, so there is no overlap and nothing to delete. The UPDATE carries the same role condition and moves just that one row. The role 2 row of official 7 stays as it is. With roles {2} instead, the role 2 row is deleted as a duplicate, the UPDATE finds nothing left to move, and role 1 is untouched.

The important point is that both conditions have to agree. If only the source query knew about roles, the UPDATE would still move rows in every role, including rows whose overlap had never been checked, and the target official could end up with a second row for the same match and role. The Chinese comment just before the source query runs says that this breaks the primary key. If only the UPDATE knew about roles, duplicates in unwanted roles would be deleted and never moved, which is worse because it loses data silently.

That is why I don't want to paste a second if block into both places. The two copies of the match condition already have to be kept in step by hand, and a second optional filter doubles what can drift. A small private method, AppendSourceFilter, takes the builder, the source official and both arrays and appends the whole condition. The first query and the UPDATE both call it, so the comment saying the WHERE clause is rebuilt exactly as before holds by construction. This relies on SqlBuilder being a reference type, which it probably is given how its text is reset through Length and then reused.

The existing check on matchIds looks only at the first element, so {0} or {-1} counts as no filter. I keep that exactly, because callers may lean on it, and the check moves into the shared method unchanged. I don't copy the convention for roles. I have no evidence here that zero or a negative number can't be a role value, and treating one as "every role" would widen a merge that the caller meant to narrow. For roles, only null or an empty array means no restriction, and any other array goes into the condition as given.

For the public side I add a second MergeOfficials with an extra roleIds argument and let the four-argument one pass null for it. OfficialMerge calls the method with an empty int array for the matches, so that call still compiles against the same signature, and it still merges across every match and every role. An optional parameter would also compile, but the file uses anonymous delegates and otherwise plain older syntax, so an overload fits better.

The query for the target official's rows needs no role filter. Overlap is decided in memory by match and role, and the source rows are already restricted, so a target row in some other role cannot match any of them. Reading a few extra target rows is harmless. The comment there currently speaks only of matchIds and MatchId, so I reword it to cover roles too. The summary at the top of the file also describes matches as the only limit and needs the same correction.

The two filters combine independently. Matches alone behave as before, roles alone apply across every match, and both together narrow to their intersection. Because each optional part is followed by AND and the official condition always comes last, none of the four combinations leaves a dangling AND. A matchIds of {0} with roles {2} means role 2 in every match, which follows from the existing convention.

Tests should pin the example above with roles {1} and with {2}, checking that the untouched role still belongs to official 7 each time. They should also cover roles without matches, and matches together with roles where the source official has the same role in a match outside the set. Finally, the four-argument call, and the five-argument call with null or an empty role array, should all give the same rows, so that existing merges are shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reassigns rows in tblMatchOfficial from one official to another, optionally only within a given
- * set of matches. It first reads the rows of the source official and the rows of the target
+ * set of matches, a given set of roles, or both.
+ * It first reads the rows of the source official and the rows of the target
  * official. It then deletes each source row whose match and role the target official already
  * holds, inside a transaction. Last, it runs an UPDATE with the same filter, which moves the
  * remaining source rows to the target official. The delete has to come first, because otherwise
@@ -22,25 +23,22 @@
         public static void MergeOfficials(DBDatabase db,
             int fromOfficialId, int toOfficialId, int[] matchIds)
         {
+            MergeOfficials(db, fromOfficialId, toOfficialId, matchIds, null);
+        }
+
+        /// <summary>
+        /// 合併比賽官員資料，並可用 roleIds 限定只處理指定的角色。
+        /// roleIds 為 null 或空陣列時，表示不限角色
+        /// </summary>
+        public static void MergeOfficials(DBDatabase db,
+            int fromOfficialId, int toOfficialId, int[] matchIds, int[] roleIds)
+        {
             SqlBuilder sql = db.CreateSqlBuilder();
-
-            // Only the first element is checked. An array such as {0} or {-1} counts as no filter,
-            // so the official is merged across every match.
-            bool hasMatchIds = (matchIds != null)
-                    && (matchIds.Length > 0)
-                    && (matchIds[0] > 0);
 
             // The one SqlBuilder is reused for three statements, so its text is cleared before
             // each one is built.
             sql.Length = 0;
-            if (hasMatchIds)
-            {
-                // The match filter is followed by AND, so the official condition that comes next
-                // joins it.
-                sql.AppendNameIn(MatchOfficialFieldIndex.fldMatch, matchIds);
-                sql.AppendAnd();
-            }
-            sql.AppendNameEqualsValue(MatchOfficialFieldIndex.fldOfficial, fromOfficialId);
+            AppendSourceFilter(sql, fromOfficialId, matchIds, roleIds);
 
             // 找到本來 fromOfficialId 記錄，找 toOfficialId 有相同的記錄，
             // 若已存在，表示會違反 tblMatchOfficial 的 Primary Key 的定義，則需要先清除
@@ -58,8 +56,8 @@
             if (fromOfficials.Length > 0)
             {
                 sql.Length = 0;
-                // The target query is not limited by matchIds. Overlap is found in memory by
-                // MatchId, so only matches already in fromOfficials count.
+                // The target query is not limited by matchIds or roleIds. Overlap is found in
+                // memory by MatchId and RoleId, so only pairs already in fromOfficials count.
                 sql.AppendNameEqualsValue(MatchOfficialFieldIndex.fldOfficial, toOfficialId);
                 MatchOfficial[] toOfficials = MatchOfficialOrm.FindAll(db.Orm,
                     new MatchOfficialFieldIndex[]
@@ -107,15 +105,39 @@
             sql.Append(' ').AppendName(MatchOfficialFieldIndex.fldOfficial)
                 .Append('=').AppendValue(toOfficialId);
             sql.Append(" WHERE ");
-            
+            AppendSourceFilter(sql, fromOfficialId, matchIds, roleIds);
+
+            db.Execute(sql.ToString());
+        }
+
+        /// <summary>
+        /// 加上來源官員記錄的條件，查詢與 UPDATE 必須使用相同的條件
+        /// </summary>
+        private static void AppendSourceFilter(SqlBuilder sql,
+            int fromOfficialId, int[] matchIds, int[] roleIds)
+        {
+            // Only the first element is checked. An array such as {0} or {-1} counts as no filter,
+            // so the official is merged across every match.
+            bool hasMatchIds = (matchIds != null)
+                    && (matchIds.Length > 0)
+                    && (matchIds[0] > 0);
+
+            // Role values are taken as given. Only null or an empty array counts as no filter.
+            bool hasRoleIds = (roleIds != null) && (roleIds.Length > 0);
+
+            // Each optional filter is followed by AND, so the official condition that comes last
+            // joins it.
             if (hasMatchIds)
             {
                 sql.AppendNameIn(MatchOfficialFieldIndex.fldMatch, matchIds);
                 sql.AppendAnd();
             }
+            if (hasRoleIds)
+            {
+                sql.AppendNameIn(MatchOfficialFieldIndex.fldRole, roleIds);
+                sql.AppendAnd();
+            }
             sql.AppendNameEqualsValue(MatchOfficialFieldIndex.fldOfficial, fromOfficialId);
-
-            db.Execute(sql.ToString());
         }
     }
 }
